The hidden category-change panel on the survey manager is fragile. If the patient has no episodes, or nothing is selected, saving throws instead of explaining why. A category that needs a pathway can be saved without one, and nothing warns about it. If the database update fails, the in-memory schedule keeps the unsaved values and nothing is said. After a successful save, the category label and status panel still show the old category.

Reassigning a questionnaire should refuse incomplete choices with a clear message. A failed save should leave the schedule as it was and tell the user. A successful save should show the new category at once.

Today the panel is opened with a left-Ctrl double-click on the category label. That handler toggles the panel's visibility and then calls FillQuestionnaireCategoryPanel every time, including the double-click that closes it. FillQuestionnaireCategoryPanel binds the category box and then the episode box, whose items come from the patient's episodes. Binding the episode box drives cmbEpisodeID_SelectedIndexChanged, which fills the pathway box for the selected episode. btnChangeCategory_Click then casts both SelectedValue properties straight to int. It writes category, episode and episode identifier into SurveySchedule, and writes the pathway only when the category is not EpisodeReferral, EpisodeFollowUp or AdHoc and a pathway is selected. Finally it calls ESurveyScheduleManager.update and hides the panel when that returns true.

Several weaknesses follow from that code. A patient with no episodes gets an empty episode list. cmbEpisodeID then has no selection, so `(int)cmbEpisodeID.SelectedValue` unboxes null and throws. The same cast sits at the top of cmbEpisodeID_SelectedIndexChanged, and cmbSurveyCategory_SelectedIndexChanged casts its own SelectedValue three times. Both handlers run while the boxes are being rebound, which is exactly when a selection can briefly be absent.

The second weakness is silent acceptance of a half-filled choice. When the category needs a pathway but the chosen episode has none, the pathway box is empty and the `cmbPathwayID.SelectedValue != null` test quietly skips the pathway. The schedule is then saved under the new category with the pathway of some other episode still attached, and the user is never told.

The third weakness is what happens after a failed save. The comment already admits that the schedule is changed in place before update runs. If update returns false, the object keeps the new values and the panel stays open. That object is the same instance the caller set and the status panel holds, so the form then works from a category and episode that are not in the database.

The fourth weakness is the display after a successful save. The panel hides, but lblSurveyCategory was written once by FillQuestionnaireDetails during Load and is never refreshed. pnlQuestionnaireStatus is likewise only reloaded at Load, so the form keeps showing the old category until it is reopened.

My plan is to rewrite the save handler rather than patch each symptom. It first checks that a category and an episode are selected, showing a warning and returning otherwise. It then decides once whether the category uses a pathway. If it does and no pathway is selected, it warns and returns without touching the schedule.

Before writing anything, the handler copies the five fields it may change into locals with `var`. Those are SurveyCategoryID, EpisodeID, EpisodeIdentifier, PathwayID and PathwayIdentifier. Using `var` means I do not depend on whether PathwayID is declared nullable. If update returns false, the handler restores those values and shows an error, and the panel stays open so the user can retry. If update succeeds, it hides the panel, calls FillQuestionnaireDetails so the label reads the new category, and calls pnlQuestionnaireStatus.Reload. The status panel already points at this same schedule object, so Reload sees the change.

I considered writing into a copy of the schedule and only swapping it in on success. The file has no copy mechanism, though, and the status panel and the callers hold references to this exact instance. Saving and restoring the few touched fields is smaller and keeps that shared identity.

I also considered clearing PathwayID when the new category does not use one. That depends on how a missing pathway is stored, which would still have to be checked against the data layer. So I keep the existing rule that such categories leave PathwayID alone, and I state it in the method's summary.

The three-category test now appears twice, in btnChangeCategory_Click and in cmbSurveyCategory_SelectedIndexChanged, with a comment asking that the two be kept in step. I move it into one private static CategoryUsesPathway(int) helper and have both places call it. The two checks then cannot drift apart, and the warning comment becomes the helper's summary. The category handler also returns early when SelectedValue is null, leaving the pathway box as it is during binding.

On the episode side, cmbEpisodeID_SelectedIndexChanged returns early when there is no selection, after giving the pathway box an empty list. That way no pathway from another episode lingers. FillQuestionnaireCategoryPanel disables the episode box when the patient has no episodes and empties the pathway box explicitly, so the panel shows plainly that nothing can be assigned.

The double-click handler now fills the boxes only when the panel is about to open, and does so before making it visible. Closing the panel therefore no longer rebinds the boxes for nothing, and every opening starts from the saved schedule values. The file header summary gets a sentence describing the refusal, the restore and the refresh, so it stays accurate.

Take a patient with no episodes and a schedule whose ID is 42. Today, Ctrl+double-click opens the panel, the episode box is empty, and clicking the save button throws at the episode cast without saving. With the new lines, the episode box is disabled and the pathway box is empty. The click shows the warning that the patient has no episode to assign the questionnaire to, and SurveySchedule is unchanged.

Now take a schedule moved to a new category and episode where update returns false. Today SurveySchedule.SurveyCategoryID and EpisodeID keep the new numbers, and the label still shows the old text followed by "- ID: 42". With the new lines, all five fields return to their loaded values, an error message appears, the panel stays open, and the label is still right because nothing changed. When update returns true, the label is rebuilt at once from the new category's description.

A test should cover five cases. Saving for a patient without episodes must leave the schedule untouched. A pathway-using category whose episode has no pathways must not be saved. A failed update must restore the previous category, episode and pathway fields. A successful update must change lblSurveyCategory's text. Finally, CategoryUsesPathway must return false for exactly EpisodeReferral, EpisodeFollowUp and AdHoc. The plain success path shows no dialog, so a test driving a shown form through a normal save does not block.

@@ -5,7 +5,9 @@
  * helper objects, renders the survey link as a QR code and enables or disables buttons by
  * completion status. Email attachments live as panels inside pnlEmailAttachment, and sending reads
  * back only the visible ones. A hidden panel, opened by Ctrl+double-click on the category label,
- * lets the user reassign category, episode and pathway and save the schedule.
+ * lets the user reassign category, episode and pathway and save the schedule. Incomplete choices
+ * are refused with a message, a failed save puts the schedule's previous values back, and a
+ * successful save refreshes the category label and the status panel.
  */
 using System;
 using System.Collections.Generic;
@@ -385,42 +387,86 @@
         }
 
         /// <summary>
-        /// Category and episode are always saved. The pathway is saved only for categories other
-        /// than EpisodeReferral, EpisodeFollowUp and AdHoc, and only when one is selected. For
-        /// example, switching to EpisodeFollowUp leaves the old PathwayID on the schedule.
+        /// Categories other than EpisodeReferral, EpisodeFollowUp and AdHoc belong to a pathway.
+        /// The category box and btnChangeCategory_Click both ask this single check.
+        /// </summary>
+        private static bool CategoryUsesPathway(int categoryID)
+        {
+            return !(categoryID == (int)CodeSetConstants.SurveyCategories.EpisodeReferral
+                || categoryID == (int)CodeSetConstants.SurveyCategories.EpisodeFollowUp
+                || categoryID == (int)CodeSetConstants.SurveyCategories.AdHoc);
+        }
+
+        /// <summary>
+        /// Category and episode are always saved, and both must be selected. A category that uses
+        /// a pathway is saved only together with a selected pathway; otherwise nothing is saved
+        /// and the user is told why. A category without a pathway leaves the schedule's PathwayID
+        /// as it is. If update fails, the schedule gets its previous values back and the panel
+        /// stays open. After a successful save the category label and status panel are refreshed.
         /// </summary>
         private void btnChangeCategory_Click(object sender, EventArgs e)
         {
-            // Both casts need a selection in each box; FillQuestionnaireCategoryPanel fills the
-            // boxes when the panel opens.
+            if (cmbSurveyCategory.SelectedValue == null)
+            {
+                MessageBox.Show("Please select a questionnaire category.", "Change category", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (cmbEpisodeID.SelectedValue == null)
+            {
+                MessageBox.Show("The patient has no episode to assign this questionnaire to.", "Change category", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             int newCategoryID = (int)cmbSurveyCategory.SelectedValue;
             int newEpisodeID = (int)cmbEpisodeID.SelectedValue;
-                     
+            bool usesPathway = CategoryUsesPathway(newCategoryID);
+
+            if (usesPathway && cmbPathwayID.SelectedValue == null)
+            {
+                MessageBox.Show("This category needs a pathway, and the selected episode has none.", "Change category", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The episode is looked up so that its identifier can be stored next to the new ID.
             EEpisode episode = EEpisodeManager.getByID(newEpisodeID, SystemConstant.EePPOCVersion.Version2);
 
-            // The schedule is changed in place before update runs. If update returns false, the
-            // object keeps the new values and the panel stays open.
+            // The schedule is shared with the status panel and the caller, so it is changed in
+            // place; these values let a failed save put it back exactly as it was.
+            var oldCategoryID = SurveySchedule.SurveyCategoryID;
+            var oldEpisodeID = SurveySchedule.EpisodeID;
+            var oldEpisodeIdentifier = SurveySchedule.EpisodeIdentifier;
+            var oldPathwayID = SurveySchedule.PathwayID;
+            var oldPathwayIdentifier = SurveySchedule.PathwayIdentifier;
+
             SurveySchedule.SurveyCategoryID = newCategoryID;
             SurveySchedule.EpisodeID = newEpisodeID;
             SurveySchedule.EpisodeIdentifier = episode.EpisodeIdentifier;
 
-            if (!(newCategoryID == (int)CodeSetConstants.SurveyCategories.EpisodeReferral || newCategoryID == (int)CodeSetConstants.SurveyCategories.EpisodeFollowUp ||
-                newCategoryID == (int)CodeSetConstants.SurveyCategories.AdHoc))
-            {
-                if (cmbPathwayID.SelectedValue != null)
-                {
-                    int newPathwayID = (int) cmbPathwayID.SelectedValue;
-                    EPathway pathway = EPathwayManager.getByID(newPathwayID);
-                    SurveySchedule.PathwayID = newPathwayID;
-                    SurveySchedule.PathwayIdentifier = pathway.PathwayIdentifier;
-                }
-             
+            if (usesPathway)
+            {
+                int newPathwayID = (int) cmbPathwayID.SelectedValue;
+                EPathway pathway = EPathwayManager.getByID(newPathwayID);
+                SurveySchedule.PathwayID = newPathwayID;
+                SurveySchedule.PathwayIdentifier = pathway.PathwayIdentifier;
             }
 
             if (ixnoLio.DataSystem.BusinessLogicLayer.Data.zalmeNia.ESurveyScheduleManager.update(SurveySchedule))
             {
                 this.pnlSurveyCategoryChange.Hide();
+                // The label and status panel were filled at Load; they now show the saved values.
+                FillQuestionnaireDetails();
+                pnlQuestionnaireStatus.Reload();
+            }
+            else
+            {
+                SurveySchedule.SurveyCategoryID = oldCategoryID;
+                SurveySchedule.EpisodeID = oldEpisodeID;
+                SurveySchedule.EpisodeIdentifier = oldEpisodeIdentifier;
+                SurveySchedule.PathwayID = oldPathwayID;
+                SurveySchedule.PathwayIdentifier = oldPathwayIdentifier;
+
+                MessageBox.Show("The questionnaire could not be saved. Its category, episode and pathway are unchanged.", "Change category", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -431,10 +477,13 @@
             // through the WPF Keyboard class.
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
             {
+                // The boxes are refilled from the schedule only when the panel is about to open,
+                // so every opening starts from the saved values and closing rebinds nothing.
+                if (!this.pnlSurveyCategoryChange.Visible)
+                {
+                    FillQuestionnaireCategoryPanel();
+                }
                 this.pnlSurveyCategoryChange.Visible = !this.pnlSurveyCategoryChange.Visible;
-                // Runs on every qualifying double-click, including the one that hides the panel,
-                // so the boxes are refilled each time.
-                FillQuestionnaireCategoryPanel();
             }
                 
         }
@@ -470,25 +519,41 @@
             if (episodeCategory_List.Any(x => x.Code == SurveySchedule.EpisodeID))
                 cmbEpisodeID.SelectedValue = SurveySchedule.EpisodeID;
 
+            // A patient without episodes leaves nothing to assign: the episode box is disabled,
+            // the pathway box is emptied, and btnChangeCategory_Click refuses to save.
+            bool hasEpisodes = episodeCategory_List.Count > 0;
+            cmbEpisodeID.Enabled = hasEpisodes;
+            if (!hasEpisodes)
+            {
+                cmbPathwayID.DataSource = new List<CodeSetValue>();
+            }
+
         }
 
         private void cmbSurveyCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same three categories as btnChangeCategory_Click, so the two checks must be
-            // kept in step.
-            if (((int)cmbSurveyCategory.SelectedValue == (int)CodeSetConstants.SurveyCategories.EpisodeReferral)
-                || ((int)cmbSurveyCategory.SelectedValue == (int)CodeSetConstants.SurveyCategories.EpisodeFollowUp) ||
-                ((int)cmbSurveyCategory.SelectedValue == (int) CodeSetConstants.SurveyCategories.AdHoc))
-            {
-                cmbPathwayID.Enabled = false;
+            // While the box is being bound there may be no selection; the pathway box is left
+            // as it is until one exists.
+            if (cmbSurveyCategory.SelectedValue == null)
+            {
                 return;
             }
 
-            cmbPathwayID.Enabled = true;
+            // Shares CategoryUsesPathway with btnChangeCategory_Click, so both agree on which
+            // categories take a pathway.
+            cmbPathwayID.Enabled = CategoryUsesPathway((int)cmbSurveyCategory.SelectedValue);
         }
 
         private void cmbEpisodeID_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An empty episode box has no selection; the pathway box is emptied with it so no
+            // pathway of an earlier episode stays selected.
+            if (cmbEpisodeID.SelectedValue == null)
+            {
+                cmbPathwayID.DataSource = new List<CodeSetValue>();
+                return;
+            }
+
             int episodeID = (int)cmbEpisodeID.SelectedValue;
             // Only pathways belonging to the selected episode are listed, each shown as "Pathway "
             // plus its identifier.
